The main tops window gives up a pending category load in two situations: when it is destroyed, and when the scroll view is refreshed. Each spells out the same steps separately, so a later change to how the window waits could reach one and miss the other, leaving a stale load event attached. The rule should live in one place, with no change in what players see.

The window remembers the pair it is waiting for in `_waitCategoryPair` and listens to that pair's `OnCategoryLoaded` event. Both `OnDestroy` and `UpdateScrollView` have to end that wait, and each carries an identical block: check the field for null, unsubscribe `OnCategoryLoaded`, set the field to null. The reasons differ, as the comments say. On destruction, a later load must not call back into a dead window. On a refresh, only the latest tab or toggle choice may trigger another one. The mechanics are the same, though, and nothing ties the two copies together.

The risk is in how the two halves of a wait depend on each other. If the field is cleared without unsubscribing, the handler stays attached to a pair the window no longer remembers. If the handler is detached without clearing the field, the window still believes it is waiting. Anyone who extends the wait, say with a second event, has to find both blocks. I want one private method, `CancelCategoryWait`, that ends a wait completely, with both places calling it. Each caller keeps its own comment on why it cancels, and the method explains why the pair and the subscription go together.

I considered having `OnDestroy` call `UpdateScrollView`, since that already cancels first, but it would go on to refresh a window that is being torn down, after `_presenter` has been set to null. Another option is a property setter that subscribes and unsubscribes whenever the pair is assigned. That hides event wiring behind an assignment, and it would also move the point where a wait starts, which is not duplicated. A plain method covers just the repeated part. I put it directly above `UpdateScrollView`, because that is the method that cancels in normal use.

Two inputs show that behaviour holds. If `_waitCategoryPair` is null, the present blocks are skipped and execution carries on; the new method returns at once and execution carries on in the same way. If the field holds pair A because its load is still pending when the user opens another tab, the present code detaches the handler from A and leaves the field null; the new method does both in the same order. The position of the call matters as well. In `UpdateScrollView` it stays the first statement, ahead of the clearing of the selection, and in `OnDestroy` it stays after the presenter has been released.

The method is private, so callers that run `Init` on the window or read `activeTabIndex`, `selectedPlayerID` and `isFirstTab` need no change. A test should pin the outcome and not the helper: start a load, switch to another tab before it finishes, let the first one finish, and check that it causes no refresh. A second case should destroy the window during a pending load and check that completion does not reach it. Both should hold before and after the refactor.

@@ -130,11 +130,7 @@
 
 			// Drops a pending load subscription, so a later load does not call back into this
 			// destroyed window.
-			if (_waitCategoryPair != null)
-			{
-				_waitCategoryPair.OnCategoryLoaded -= OnCategoryLoaded;
-				_waitCategoryPair = null;
-			}
+			CancelCategoryWait();
 		}
 
 		public void OnVisitButtonClick()
@@ -192,15 +188,22 @@
 			_presenter.OnEmptyCategoryClick(GetCurrentCategoryPair());
 		}
 
+		private void CancelCategoryWait()
+		{
+			// A wait is the remembered pair together with the subscription to its load event, so
+			// both are always given up at once. Without a pending wait there is nothing to do.
+			if (_waitCategoryPair == null)
+				return;
+
+			_waitCategoryPair.OnCategoryLoaded -= OnCategoryLoaded;
+			_waitCategoryPair = null;
+		}
+
 		private void UpdateScrollView()
 		{
 			// Any earlier wait is cancelled first, so only the latest tab or toggle choice can
 			// trigger a refresh.
-			if (_waitCategoryPair != null)
-			{
-				_waitCategoryPair.OnCategoryLoaded -= OnCategoryLoaded;
-				_waitCategoryPair = null;
-			}
+			CancelCategoryWait();
 
 			// Clearing the selection raises OnNewSlotSelected with null if a slot was selected,
 			// which hides the visit button and the preview until the slots are rebuilt.
